Finishing the add-company wizard during account setup leaves behind whatever an earlier finish recorded. Someone who asks to join one company, comes back and creates their own still counts as waiting to join the first. In the opposite order they still count as having created one, and a claim never records which company was claimed. Each finish during setup, including accepting an invite or leaving without a claim, should leave only its own created and waiting state, so the next step fits the latest choice. When no company is passed along, keep the recorded company id. Behaviour outside setup must not change.

The wizard has four ways to end: accepting a pending invite, asking to join a company, creating one, and coming back from the claim screen. When ContinueSetup is true, each of them hands over to AccountSetupFlowService, which then picks the next page through NavigateToNextUrl. The handover goes through properties on that service, and three of them matter here: CreatedCompany, WaitingToJoinCompanyName and InvitedToCompanyId.

The trouble is that each handler writes only the properties it happens to care about. The join handler sets the waiting name and the company id but leaves CreatedCompany alone. The create handler sets CreatedCompany and the id but leaves the waiting name alone. The claim handler sets only CreatedCompany, and the invite handler sets nothing at all before it navigates.

That would be harmless if the service started fresh for every pass, but it is injected and shared with the rest of account setup, so its values probably outlive the wizard component. A user who finishes the wizard, goes back and finishes it another way then arrives with a mix of two outcomes. The claim handler already hints at this: it assigns CreatedCompany from claimedCompany != null, so it writes an explicit false when no claim was made, which only makes sense if an older true can still be there.

Take a user who asks to join a company called Northfield with id 41, then returns and creates a company with id 87. Under the present lines the service ends with CreatedCompany true, InvitedToCompanyId 87 and WaitingToJoinCompanyName still "Northfield". It says at once that the user owns a new company and is waiting on somebody else's. With the new lines the same sequence ends with CreatedCompany true, id 87 and a null waiting name.

The reverse order is just as wrong. Creating company 87 and then asking to join Northfield leaves CreatedCompany true today, because the join handler never touches it, while the name and the id move on to Northfield and 41. Afterwards that sequence gives CreatedCompany false, the name "Northfield" and id 41, which is what the user last did.

The claim path has an extra gap. It marks the company as created but never stores its id, although the create path stores one for the same flag. If the user asked to join 41 and then claims 90, the service holds CreatedCompany true next to id 41. I want the claim to record 90, so it passes claimedCompany?.Id along, and the flag and the id describe the same company.

The cheapest fix would be to add the missing assignments to each handler. I don't like that, because it is the same arrangement that caused the problem: four places that each have to remember the full list of values. I prefer one private method, TryContinueSetup, that takes the whole outcome as arguments. A handler then cannot leave something out by accident, since the call does not compile without a value for each of them.

That method also takes over the ContinueSetup check, which all four handlers repeat today. It returns false without writing anything when ContinueSetup is null or false, and true once it has recorded the outcome and awaited NavigateToNextUrl. The join, create and claim handlers use that result to decide whether to do their own navigation, so the branch that used to be an else becomes a check on a false result. The fixed destinations inside those branches stay exactly as they are.

I considered resetting the service when the wizard opens instead. That would clear values before the user has decided anything, and merely looking at the wizard again would wipe a join request that still stands. It could also remove something another part of setup put there. Writing at the moment of finishing keeps the earlier state intact until a new outcome really replaces it.

The company id needs more care than the other two values. Accepting an invite gives the handler no argument, so it has no id to offer, and a null claim has none either. The name InvitedToCompanyId suggests that an invitation may well fill it from elsewhere, and clearing it could then break the step that follows. So the parameter is a long?, and the method assigns the property only when a value is present. For those two exits the id keeps whatever it held, as it does today.

The consequence is that an old id can survive an invite acceptance or an abandoned claim. I accept that, because the wizard cannot tell whether that id came from its own earlier pass or from the invitation. The created flag and the waiting name carry no such doubt: after either exit the user has neither just created a company nor just asked to join one, so both are cleared. For a null claim the flag is already false today, and the waiting name is the part that changes.

The ordering around the change matters too. The join and create handlers await WizardCompleted before they touch the flow service, and that stays, so a parent still sees the report before any navigation. The registration page switches on the reported completion state, so I leave the reports and their values alone. Pages that open the wizard without ContinueSetup never reach the assignments, and nothing new happens for them.

On types, the wizard's own ContinueSetup is a bool? and its null case has always counted as false. I keep that meaning and write it down on the parameter, since the check now sits in one place away from the handlers. Passing the id as long? and assigning companyId.Value should suit the flow service whether its property is nullable or not. I also note on the injected service why its values cannot be assumed empty, because that is the fact that makes the full write necessary.

A test should use a fake flow service and run two endings in a row on it. Join then create must leave a null waiting name; create then join must leave CreatedCompany false; join then claim must leave the claimed id. Accepting an invite after a join must clear the waiting name but keep the id, and a null claim should do the same. One more case with ContinueSetup null should show that no property is written, that NavigateToNextUrl is not called, and that the fixed navigation still happens for a join, a creation and a claim.

@@ -3,9 +3,10 @@
  * events. OnParametersSet jumps once to the claim screen when PreCompanyId is supplied, and
  * ChangeScreen swaps screens while carrying the find screen's search text across. The join, create
  * and claim handlers first report a CompanyAddedResult through WizardCompleted; claim reports only
- * for a non-null company. Then, when ContinueSetup is true, they record the outcome on the shared
- * account setup flow service and let it pick the next URL; otherwise they navigate to a fixed
- * page.
+ * for a non-null company. Then, when ContinueSetup is true, TryContinueSetup records the outcome on
+ * the shared account setup flow service, replacing the created and waiting state of any earlier
+ * pass through the wizard, and lets the service pick the next URL; otherwise the handlers navigate
+ * to a fixed page. Accepting a pending invite takes the same route but has no fixed page.
  */
 using System.Web;
 using Microsoft.AspNetCore.Components;
@@ -59,6 +60,10 @@
     [Parameter]
     public EventCallback<CompanyAddedResult> WizardCompleted { get; set; }
     
+    /// <summary>
+    /// True when the wizard is a step of account setup. Null counts as false, and in both of those
+    /// cases nothing is recorded on the flow service.
+    /// </summary>
     [Parameter]
     public bool? ContinueSetup { get; set; }
     
@@ -74,6 +79,10 @@
     [Inject]
     private NavigationManager NavManager { get; set; }
     
+    /// <summary>
+    /// Shared with the rest of account setup, so it may still hold the outcome of an earlier pass
+    /// through the wizard. Write to it through TryContinueSetup only.
+    /// </summary>
     [Inject]
     private IAccountSetupFlowService AccountSetupFlowService { get; set; }
     
@@ -105,14 +114,48 @@
         InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Records how this pass through the wizard ended and moves on to the next setup page. The
+    /// created flag and the waiting name are always written, so neither can survive from an earlier
+    /// pass that ended differently.
+    /// </summary>
+    /// <param name="createdCompany">Whether the user now has a company they created or claimed.</param>
+    /// <param name="waitingToJoinCompanyName">The company the user asked to join, or null.</param>
+    /// <param name="companyId">The company of this outcome, or null when none is known.</param>
+    /// <returns>
+    /// False, with nothing recorded, when the wizard is not part of account setup. The caller then
+    /// chooses the page itself.
+    /// </returns>
+    private async Task<bool> TryContinueSetup(bool createdCompany, string waitingToJoinCompanyName, long? companyId)
+    {
+        if (!ContinueSetup.HasValue ||
+            !ContinueSetup.Value)
+        {
+            return false;
+        }
+
+        AccountSetupFlowService.CreatedCompany = createdCompany;
+        AccountSetupFlowService.WaitingToJoinCompanyName = waitingToJoinCompanyName;
+
+        // Without a company of its own, an outcome keeps the recorded id, which may belong to an
+        // invitation rather than to an earlier pass.
+        if (companyId.HasValue)
+        {
+            AccountSetupFlowService.InvitedToCompanyId = companyId.Value;
+        }
+
+        await AccountSetupFlowService.NavigateToNextUrl();
+
+        return true;
+    }
+
     private async Task AcceptedPendingCompanyInvite()
     {
-        // A null ContinueSetup counts as false.
-        if (ContinueSetup.HasValue &&
-            ContinueSetup.Value)
-        {
-            await AccountSetupFlowService.NavigateToNextUrl();
-        }
+        // The accepted company is not passed in, so there is no id to record.
+        await TryContinueSetup(
+            createdCompany: false,
+            waitingToJoinCompanyName: null,
+            companyId: null);
     }
     
     /// <summary>
@@ -123,15 +166,12 @@
     {
         await WizardCompleted.InvokeAsync(new CompanyAddedResult(CompanyWizardCompletedState.RequestedToJoinCompany));
         
-        if (ContinueSetup.HasValue &&
-            ContinueSetup.Value)
-        {
-            AccountSetupFlowService.WaitingToJoinCompanyName = requestedCompany.Name;
-            AccountSetupFlowService.InvitedToCompanyId = requestedCompany.Id;
-
-            await AccountSetupFlowService.NavigateToNextUrl();
-        }
-        else
+        bool setupContinued = await TryContinueSetup(
+            createdCompany: false,
+            waitingToJoinCompanyName: requestedCompany.Name,
+            companyId: requestedCompany.Id);
+
+        if (!setupContinued)
         {
             // The company name is path-encoded before it is formatted into the URL template, so a
             // name with a space yields %20 in the URL.
@@ -143,15 +183,12 @@
     {
         await WizardCompleted.InvokeAsync(new CompanyAddedResult(CompanyWizardCompletedState.CreatedCompany, newCompany.Type));
         
-        if (ContinueSetup.HasValue &&
-            ContinueSetup.Value)
-        {
-            AccountSetupFlowService.CreatedCompany = true;
-            AccountSetupFlowService.InvitedToCompanyId = newCompany.Id;
-
-            await AccountSetupFlowService.NavigateToNextUrl();
-        }
-        else
+        bool setupContinued = await TryContinueSetup(
+            createdCompany: true,
+            waitingToJoinCompanyName: null,
+            companyId: newCompany.Id);
+
+        if (!setupContinued)
         {
             NavManager.NavigateTo(string.Format("settings?InternalTabRoute=Company"), false, false);
         }
@@ -166,14 +203,12 @@
             await WizardCompleted.InvokeAsync(new CompanyAddedResult(CompanyWizardCompletedState.ClaimedCompany));
         }
         
-        if (ContinueSetup.HasValue &&
-            ContinueSetup.Value)
-        {
-            AccountSetupFlowService.CreatedCompany = claimedCompany != null;
-
-            await AccountSetupFlowService.NavigateToNextUrl();
-        }
-        else
+        bool setupContinued = await TryContinueSetup(
+            createdCompany: claimedCompany != null,
+            waitingToJoinCompanyName: null,
+            companyId: claimedCompany?.Id);
+
+        if (!setupContinued)
         {
             if (claimedCompany != null)
             {
